Snobs treat every grade of dried food as foul. They refuse to eat it autonomously unless they are Very Hungry or Starving, and they always get the Foul Food buff afterwards, even from the best grade. Let each grade's tuning decide whether snobs look down on it, so designers can make a finer grade acceptable to them. Grades whose tuning says nothing about this must behave as they do today.

The snob rule appears twice in DriedFood, and both times it depends only on the sim. EatMorselTest refuses an autonomous snob who has neither BuffNames.VeryHungry nor BuffNames.Starving. PostConsumptionBehavior gives any snob BuffNames.FoulFood and never reaches the branch that adds the Meal buff. The hunger gain and the Meal buff already come from DriedFoodTuning, so a grade can be made more filling for everyone, or more pleasant for everyone except snobs. For them, MealBuffStrength has no effect at any value.

The missing piece is a per-grade value, and Tuning is where such values live. I add a boolean, FoulToSnobs, initialised to true in the same way that MealBuffDuration is initialised to 120f. Both methods then ask one private helper, IsFoulTo, which is true when the sim has the Snob trait and the grade is marked foul to snobs. A shared helper matters because the two answers have to agree: a snob who happily eats a grade on autonomy should not come away with Foul Food, and a snob who enjoys it when directed should not refuse it when left alone. I could instead add a virtual member for each grade class to override, but that would put a balance decision in code while the other per-grade numbers are tunable.

Take a snob who is not a robot, has neither hunger buff, and considers a grade with FoulToSnobs set to false and MealBuffStrength set to 3. Today the autonomous test returns false, and directed eating adds FoulFood. With the new condition the test returns true, and eating adds the Meal buff with strength 3 for the grade's MealBuffDuration, which is 120 unless it is tuned otherwise. With FoulToSnobs left at true, the same sim is still refused on autonomy and still gets FoulFood when directed to eat.

A few cases need care. The robot check is a separate operand of the condition, so a robot is still refused on autonomy even if it has the Snob trait and the grade is acceptable. If a grade is acceptable but its MealBuffStrength is 0, a snob gets no buff at all, just as other sims do. The hunger gain and the tomb stat come after the buff choice and apply in every case. Existing tuning data that omits the new field should probably keep the initialiser's value, as I expect it does for MealBuffDuration, but that loading behaviour still has to be checked. TreasureComponent refers to DriedFood and to the name DriedFoodLow, and neither of these changes.

Tests should cover a snob against both values of the field, with and without Very Hungry, on autonomous and directed eating, and check which buff is added. A sim without the Snob trait should get the same result for either value. The summary on Tuning says that only PostConsumptionBehavior reads these values, and the comments in both methods describe snobs without mentioning the grade, so all three need rewording.

@@ -24,8 +24,8 @@
 	public abstract class DriedFood : Morsel, ITreasureSpawnableObject
 	{
 		/// <summary>
-		/// Per-grade values read by PostConsumptionBehavior; each subclass holds one static
-		/// instance of it, marked tunable.
+		/// Per-grade values read by EatMorselTest and PostConsumptionBehavior; each subclass
+		/// holds one static instance of it, marked tunable.
 		/// </summary>
 		protected class Tuning
 		{
@@ -37,6 +37,9 @@
 
 			[TunableComment("Range: Positive float. Duration of the Meal buff the sim gets form eating this. Reference Cooking tunables to see ranges for Good/Great/Amazing buffs.")]
 			public float MealBuffDuration = 120f;
+
+			[TunableComment("Range: True/False. Whether snobs find this dried food foul. If true, they avoid it autonomously unless very hungry and get the Foul Food buff from eating it. If false, they treat it as other sims do.")]
+			public bool FoulToSnobs = true;
 		}
 
 		private const uint kExportGuidIsOnSpawner = 148561561u;
@@ -51,13 +54,22 @@
 			get;
 		}
 
+		/// <summary>
+		/// True when the sim is a snob and this grade is tuned to be foul to snobs. Shared by the
+		/// autonomy test and the buff choice so that the two always agree.
+		/// </summary>
+		private bool IsFoulTo(Sim sim)
+		{
+			return sim.HasTrait(TraitNames.Snob) && this.DriedFoodTuning.FoulToSnobs;
+		}
+
 		public override bool EatMorselTest(Sim sim, bool bIsAutonomous)
 		{
 			// User-directed eating is always allowed. Autonomy is refused to robots, and to snobs
-			// unless they are Very Hungry or Starving.
+			// who find this grade foul unless they are Very Hungry or Starving.
 			if (bIsAutonomous)
 			{
-				if ((sim.HasTrait(TraitNames.Snob) && !sim.BuffManager.HasAnyElement(new BuffNames[]
+				if ((this.IsFoulTo(sim) && !sim.BuffManager.HasAnyElement(new BuffNames[]
 				{
 					BuffNames.VeryHungry,
 					BuffNames.Starving
@@ -77,9 +89,9 @@
 
 		public override void PostConsumptionBehavior(Sim sim)
 		{
-			// Snobs get Foul Food in place of any Meal buff but still gain hunger below; a
-			// MealBuffStrength of 0 gives no buff at all.
-			if (sim.HasTrait(TraitNames.Snob))
+			// Snobs who find this grade foul get Foul Food in place of any Meal buff but still
+			// gain hunger below; for everyone else a MealBuffStrength of 0 gives no buff at all.
+			if (this.IsFoulTo(sim))
 			{
 				sim.BuffManager.AddElement(BuffNames.FoulFood, Origin.FromEatingDriedFood);
 			}
